Interstitials can show back to back. Each time a game round ends, the game shows one if the SDK has one ready, so a player who loses quickly sees ads again and again. The game needs a way to set the least time between interstitials. By default there should be no limit, so today's behaviour stays. Rewarded videos and the banner should not be affected.

Today `IsInterstitialReady` returns true when ads are not disabled and the SDK reports an interstitial ready. `ShowInterstitial` shows one whenever that check passes. After an interstitial closes, `OnInterstitialClosed` loads the next one right away, so a new ad is usually ready by the time the next round ends. The game's UI shows an interstitial whenever this check passes and its own `m_IsShowInterstital` flag is set. Nothing limits how often that happens. That is a pacing problem, and it belongs in this class because this is where the game asks whether an ad can be shown.

I will add a public setter, `SetInterstitialInterval(float seconds)`, and record the time of the last shown interstitial. `IsInterstitialReady` will also return false while that interval runs. I put the limit in the readiness check, not only in `ShowInterstitial`, because callers use the check to decide what to do. The UI calls it before showing, and the debug panel uses it to enable its interstitial button. If only `ShowInterstitial` refused, the UI would probably think it showed an ad, set the closed callback, and wait for a close that never comes. The banner would then not come back. With the limit in the check, callers simply take the path they already take when no ad is loaded. I record the time in `ShowInterstitial` just before the SDK call, and only after the readiness check passes, so a call that does nothing does not restart the interval. I use `System.DateTime.UtcNow`, which fits the file's use of fully qualified `System` types and needs no new import. Loading is not limited, so an ad is still ready the moment the interval ends.

Edge cases. The default interval is 0, and `IsInInterstitialInterval` returns false whenever the interval is 0 or less, so every current caller gets exactly what it gets today. A negative value is clamped to 0. Before any interstitial has been shown, the stored time is `System.DateTime.MinValue`, and that case also returns false, so the first ad is never held back. Changing the interval does not reset the stored time: a new value applies counting from the last ad already shown. `DisableAd` still turns interstitials off no matter what the interval is. The doc comment on `ShowInterstitial` must now mention the interval.

Example: the interval is set to 60 and an interstitial is shown at time T. At T+20 the SDK reports ready. Today `IsInterstitialReady` returns true and the UI shows a second ad. With the change it returns false, because 20 < 60, and no ad is shown. At T+61 it returns true again. With the interval left at 0, both calls return true, as they do now.

A test should pin down four things. With the default interval, readiness depends only on the ads-disabled flag and the SDK. After an interstitial is shown with an interval set, readiness is false until the interval has passed. A negative interval acts like 0. A call to `ShowInterstitial` that does nothing leaves the stored time unchanged.

@@ -10,6 +10,8 @@
 
     static bool _isAdDisabled = false;
     static bool _isRewardedVideoGetRewarded = false;
+    static float _interstitialIntervalSeconds = 0f;
+    static System.DateTime _lastInterstitialShownTime = System.DateTime.MinValue;
 
     static System.Action _eventOnRewardedVideoGetRewarded = null;
     static System.Action _eventOnRewardedVideoClosed = null;
@@ -56,12 +58,30 @@
 
     public static bool IsInterstitialReady()
     {
-        return !_isAdDisabled && IronSource.IsInterstitialReady();
+        return !_isAdDisabled && !IsInInterstitialInterval() && IronSource.IsInterstitialReady();
     }
 
     /// <summary>
-    /// Does nothing when none is ready. The closed callback runs when it closes, then the next one
-    /// is loaded.
+    /// Sets the least number of seconds between the start of one interstitial and the start of
+    /// the next. While that time runs, no interstitial is reported ready. 0 (the default) means no limit.
+    /// </summary>
+    public static void SetInterstitialInterval(float seconds)
+    {
+        _interstitialIntervalSeconds = seconds < 0f ? 0f : seconds;
+    }
+
+    static bool IsInInterstitialInterval()
+    {
+        if (_interstitialIntervalSeconds <= 0f || _lastInterstitialShownTime == System.DateTime.MinValue)
+        {
+            return false;
+        }
+        return (System.DateTime.UtcNow - _lastInterstitialShownTime).TotalSeconds < _interstitialIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Does nothing when none is ready or while the interval since the last one runs. The closed
+    /// callback runs when it closes, then the next one is loaded.
     /// </summary>
     public static void ShowInterstitial()
     {
@@ -69,6 +89,7 @@
         {
             return;
         }
+        _lastInterstitialShownTime = System.DateTime.UtcNow;
         IronSource.ShowInterstitial();
     }
 
